Switching projects in the editor workspace is not all-or-nothing. If the chosen file cannot be read, or a new project cannot be created, the old project stays open but its preview has already been torn down. If a created project cannot be read back, the workspace points at the new file while still holding the old project. A failed open or create should leave the current project and preview untouched. A late read failure from a project already left should not be reported, and a workspace shut down mid-open should not present anything.

Both ways into a project do the destructive part first. OpenProjectCoreAsync cancels the render and calls ResetPreview, and only then constructs the engine and awaits engine.Read. CreateProjectAsync does the same ahead of engine.Create. Everything that can go wrong sits after the point where the old preview is already gone, and the comment beside the open path even admits that a failing read keeps the previous engine although the preview has been reset.

The create path has a second, worse problem. Once Create finishes, it assigns _engine and _projectPath, clears the caches and then relies on ReloadProjectAsync(true) to read the project back. That read can fail too, and by then the workspace is split: the engine and path belong to the new project, while _project is still the old snapshot, because this path never clears it. The open path does clear _project, with a comment saying Present should have no previous project to compare against, so the two paths already disagree about what a switch means.

Take project A at revision 12 with a preview on screen, and a damaged file B. Opening B today cancels A's render, resets A's preview, and then the read throws. _engine still refers to A, so the user is left in A with an empty preview for no reason they can see. With the new order the read of B throws before anything has been touched, so A keeps its engine, its snapshot and its preview, and the failure travels to the caller exactly as it does now.

Now take creation where Create(B) succeeds but reading B back fails. Today _engine and _projectPath are B, _project is A at revision 12, and the selection and comparison sets are empty. Anything that pairs the snapshot with the engine is then working across two projects. Under the new lines the read happens while both still belong to A, so a failure leaves A intact. B's file probably remains on disk, which seems right to me, since it was created and can be opened later.

The rule I want is simple: do all the fallible work on local variables, then switch. Open already has the engine and snapshot as locals, so it only needs the cancel and the reset moved after the read. Create needs its own read after Create, instead of borrowing the reload. After that the two have the same remaining steps, so I put those steps in one private method, SwitchToProjectAsync, taking the engine, the path and the snapshot.

I considered keeping the early reset and restoring the old preview in a catch block. That would mean reopening the source and finding the position again, and a cancelled render cannot be resumed at all, so it would be a poor imitation of never having stopped. I also considered only adding _project = null to the create path. That removes the mixed state but replaces it with an engine that has no snapshot, and the user still loses the project they had open.

Moving the reset later has another benefit. A poll tick that began before the command may still be reading A when the open starts, and its result can be presented while B is being read. Today that happens after the reset, so whatever preview it starts probably survives into B. With the reset directly before the engine is replaced, and no await from there until the snapshot is presented, nothing from A can slip in between.

The mirror image of that race is a late failure. ReloadProjectAsync drops a late result when the lifetime token is cancelled or the engine has changed, but an exception from the same read skips that check and reaches whoever awaited it. If A's file becomes unreadable just as B opens, the error would be raised although A is no longer open. I apply the same condition as an exception filter around the read, through a small local function so the two tests cannot drift apart. A failure for the engine that is still current does not match the filter and propagates as before.

Shutdown needs a decision as well. Create inherits a lifetime check from ReloadProjectAsync, while open has none after its read and would go on to present into a workspace that has already been shut down. Putting the check at the top of the shared method preserves the guard for creation and extends it to opening. The main page calls Shutdown on the editor, so a slow read overlapping with it is a realistic sequence.

There are a few consequences to be careful about. The old preview now stays visible while the new file is read, which I consider the better behaviour. The cancelled render also gets less time to unwind before the engine changes, because there is no read in between; its cleanup probably checks ownership the way the rest of the preview code does, but that still has to be checked. The same goes for whether an export could begin during the read, since the cancel now comes later than the export check in CreateProjectAsync.

Callers need no changes. The signatures of CreateProjectAsync, OpenProjectCoreAsync and ReloadProjectAsync stay as they are, and the recovery code that awaits OpenProjectCoreAsync with a picked file's path still gets an opened project or an exception. The comments that describe the old order have to follow the code: the file header, the note on the lifetime token, and the summaries of both entry points.

Tests should pin down the failures rather than the happy path alone. With A open and a preview showing, opening an unreadable file should leave Snapshot, Engine and the preview as they were. A creation that fails should do the same. A successful open and a successful create should both end with an engine and snapshot from the same project and an empty selection. Two timing cases are worth having if the read can be held back: shutting down before it returns should present nothing, and a reload of A that fails after B is open should raise nothing.

@@ -4,8 +4,9 @@
  * preview, player and layout state. ActivateAsync starts a two-second poll that rereads the
  * project through the current EditorEngine, and Suspend stops it. Shutdown calls Suspend, then
  * cancels the editor lifetime token that every automatic preview is linked to. Opening and
- * creating a project both clear the per-project caches (comparison sets, prepared thumbnails and
- * waveforms, loop range) before presenting the new snapshot.
+ * creating a project both read the new project first, and only then stop the old preview, clear
+ * the per-project caches (comparison sets, prepared thumbnails and waveforms, loop range) and
+ * present the new snapshot.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -244,8 +245,8 @@
     /// </summary>
     private readonly SemaphoreSlim _commandGate = new(1, 1);
     /// <summary>
-    /// Cancelled only by Shutdown, which ends every linked preview and makes pending reloads drop
-    /// their results.
+    /// Cancelled only by Shutdown, which ends every linked preview and makes pending reloads and
+    /// project switches drop their results.
     /// </summary>
     private readonly CancellationTokenSource _editorLifetime = new();
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(2) };
@@ -345,7 +346,8 @@
     }
     /// <summary>
     /// Refused during an export. Otherwise the new file is named from the project Id in "D" format,
-    /// hyphenated with no braces, plus ".nmproject".
+    /// hyphenated with no braces, plus ".nmproject". If creating it or reading it back fails, the
+    /// current project and its preview stay as they were.
     /// </summary>
     internal async Task CreateProjectAsync(ProjectSnapshot project)
     {
@@ -356,26 +358,13 @@
         }
         await RunAsync(async () =>
         {
-            _renderCancellation?.Cancel();
-            ResetPreview();
             var path = Path.Combine(ProjectDirectory, project.Id.ToString("D") + ".nmproject");
             var engine = new EditorEngine(new EditorProjectStore(path));
-            // Workspace state switches to the new engine only after Create finishes, so a failing
-            // Create leaves the previous engine assigned.
+            // Both steps that can fail finish before any workspace state changes, so the engine and
+            // the snapshot never belong to different projects.
             await Task.Run(() => engine.Create(project));
-            _engine = engine;
-            _projectPath = path;
-            _selectedClip = null;
-            _proposalSignature = null;
-            _beforeComparisons.Clear();
-            _afterComparisons.Clear();
-            _comparisonWindows.Clear();
-            _preparedSourceThumbnails.Clear();
-            _preparedSourceWaveforms.Clear();
-            _loopStart = _loopEnd = -1;
-            // Forced, so Present runs even when the loaded revision matches whatever was shown
-            // before.
-            await ReloadProjectAsync(true);
+            var snapshot = await Task.Run(engine.Read);
+            await SwitchToProjectAsync(engine, path, snapshot);
         });
     }
     private async void RecentProjectClicked(object sender, ItemClickEventArgs args)
@@ -398,19 +387,33 @@
 
     /// <summary>
     /// Opens a project inside a command that already holds the command gate (OpenProjectAsync,
-    /// recovery), so it never waits for the gate itself.
+    /// recovery), so it never waits for the gate itself. If the read fails, the current project and
+    /// its preview stay as they were.
     /// </summary>
     private async Task OpenProjectCoreAsync(string path)
     {
+        var engine = new EditorEngine(new EditorProjectStore(path));
+        // The read runs before anything belonging to the current project is touched.
+        var snapshot = await Task.Run(engine.Read);
+        await SwitchToProjectAsync(engine, path, snapshot);
+    }
+
+    /// <summary>
+    /// Replaces the current project with one that has already been read. Opening and creating both
+    /// end here, so they leave the workspace in the same state.
+    /// </summary>
+    private async Task SwitchToProjectAsync(EditorEngine engine, string path, ProjectSnapshot snapshot)
+    {
+        // Shutdown may have run while the project was being read, and then nothing is presented.
+        if (_editorLifetime.IsCancellationRequested) return;
+        // Nothing awaits between here and Present, so a poll reload of the old project cannot start
+        // another preview after this reset.
         _renderCancellation?.Cancel();
         ResetPreview();
-        var engine = new EditorEngine(new EditorProjectStore(path));
-        // Read runs before _engine is replaced, so a failing read leaves the previous engine in
-        // place, although the render has already been cancelled and the preview reset.
-        var snapshot = await Task.Run(engine.Read);
         _engine = engine;
         _projectPath = path;
-        // Cleared so Present receives the snapshot with no previous project to compare against.
+        // Cleared so Present receives the snapshot with no previous project to compare against,
+        // for a created project as well as an opened one.
         _project = null;
         _selectedClip = null;
         _proposalSignature = null;
@@ -437,9 +440,14 @@
     {
         if (_engine is null) return;
         var engine = _engine;
-        var snapshot = await Task.Run(engine.Read);
+        bool Superseded() => _editorLifetime.IsCancellationRequested || !ReferenceEquals(engine, _engine);
+        ProjectSnapshot snapshot;
+        try { snapshot = await Task.Run(engine.Read); }
+        // A failure to read a project that is no longer open says nothing about the current one, so
+        // it is dropped just like a late result.
+        catch (Exception) when (Superseded()) { return; }
         // Drops the result if shutdown started or a different engine was assigned while reading.
-        if (_editorLifetime.IsCancellationRequested || !ReferenceEquals(engine, _engine)) return;
+        if (Superseded()) return;
         // An older revision of the same project is ignored, and proposals are not refreshed. For
         // example, if revision 7 is shown and the read returns 6, the method returns here.
         if (_project?.Id == snapshot.Id && _project!.Revision > snapshot.Revision) return;
